The rule that raises a low Reynolds number to its minimum before Cd is evaluated is written out twice, once in each Calculate overload that takes a Reynolds number. The temperature overload also overwrites the stored beta for a while just to reuse it. State the rule once and leave the stored beta alone, so the two paths cannot drift apart. All results must stay the same.

Both overloads that take a Reynolds number store it in reynolds and then run the same two checks. For beta from 0.1 to 0.56 inclusive, anything under 5000 becomes 5000; above 0.56, anything under 16000 times beta squared becomes that value. When a floor applies, pe.reynolds is written as well. The only real difference is which beta picks the floor: the one-argument overload uses the stored betaRatio, while the temperature overload uses the result of CalculateBetaWithTnom. To share the wording of the checks, the second one saves betaRatio in tempBeta, overwrites the field, runs the checks and puts the old value back before Calculate(). That is easy to break: dropping or moving the restore would silently change the beta used for Cd, and a limit corrected in one copy could be missed in the other.

I want the checks in one private method that takes the beta as a parameter, alongside the Reynolds number. Once beta is an argument, the swap has no purpose, so betaRatio is never written on the temperature path. Having one public overload call the other is tempting, but it would either lose the corrected beta or still need the swap. Returning only a minimum value is another option, but then each caller still has to compare and to decide whether to write pe.reynolds, which leaves part of the rule duplicated.

Some details have to survive. pe.reynolds is written only when a floor applies, so an ordinary Reynolds number must leave it untouched. Beta below 0.1 still gets no floor. The comparisons stay strict on the Reynolds side, so exactly 5000 at beta 0.5 passes through without a write. The corrected beta is evaluated as an argument, hence before reynolds is assigned, which is the order the temperature overload has today. The comment about the limits moves with the checks, and the one about the corrected beta no longer speaks of restoring anything.

Take a stored beta of 0.7 and a Reynolds number of 5000 through the one-argument overload: the floor is 16000 times 0.49, or 7840, and both reynolds and pe.reynolds become 7840, now and afterwards. Take a stored beta of 0.56 with a corrected beta of 0.5602 and a Reynolds number of 4000: the second check applies and gives about 5021.2, not 5000, and Calculate() then runs with betaRatio at 0.56. Today that holds because the field is put back in time; with the new shape it holds because the field never changes.

A test should pin both overloads on each side of 0.56 and below 0.1, checking the returned Cd and whether pe.reynolds was written. The most telling case is the one where stored and corrected beta fall on different sides of 0.56, since it shows that the corrected value chooses the floor while the stored one goes into Cd. Repeating a one-argument call after a temperature call should also give an unchanged result.

@@ -89,46 +89,40 @@
 
         public override double Calculate(double reynoldsNumber)
         {
-            this.reynolds = reynoldsNumber;
-            // The Reynolds number is given a floor before Cd is evaluated: 5000 for 0.1 ≤ β ≤
-            // 0.56, and 16000β² above 0.56. For example, β 0.7 has a floor of 7840. Between those,
-            // β below 0.1 gets no floor.
-            if (betaRatio >= 0.1 && betaRatio <= 0.56 && reynoldsNumber < 5000.00)
-            {
-                reynolds = 5000.00;
-                pe.reynolds = 5000.00;
-            }
-            if (betaRatio > 0.56 && reynoldsNumber < (16000.00 * betaRatio * betaRatio))
-            {
-                reynolds = 16000.00 * betaRatio * betaRatio;
-                pe.reynolds = reynolds;
-            }
+            ApplyReynoldsFloor(betaRatio, reynoldsNumber);
             Calculate();
             return result;
         }
 
         public override double Calculate(double reynoldsNumber, double temperature)
         {
-            // The tnom-corrected beta only selects the Reynolds floor and is then restored, so Cd
-            // is computed with the stored pe.beta.
-            double tempBeta = betaRatio;
-            betaRatio = CalculateBetaWithTnom(temperature);
+            // The tnom-corrected beta only selects the Reynolds floor; Cd is computed with the
+            // stored pe.beta.
+            ApplyReynoldsFloor(CalculateBetaWithTnom(temperature), reynoldsNumber);
+            Calculate();
+            return result;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // The Reynolds number is given a floor before Cd is evaluated: 5000 for 0.1 ≤ β ≤ 0.56,
+        // and 16000β² above 0.56. For example, β 0.7 has a floor of 7840. β below 0.1 gets no
+        // floor. pe.reynolds is updated only when a floor applies.
+        private void ApplyReynoldsFloor(double beta, double reynoldsNumber)
+        {
             this.reynolds = reynoldsNumber;
-
-
-            if (betaRatio >= 0.1 && betaRatio <= 0.56 && reynoldsNumber < 5000.00)
+            if (beta >= 0.1 && beta <= 0.56 && reynoldsNumber < 5000.00)
             {
                 reynolds = 5000.00;
                 pe.reynolds = 5000.00;
             }
-            if (betaRatio > 0.56 && reynoldsNumber < (16000.00 * betaRatio * betaRatio))
+            if (beta > 0.56 && reynoldsNumber < (16000.00 * beta * beta))
             {
-                reynolds = 16000.00 * betaRatio * betaRatio;
+                reynolds = 16000.00 * beta * beta;
                 pe.reynolds = reynolds;
             }
-            betaRatio = tempBeta;
-            Calculate();
-            return result;
         }
  
         #endregion
